The key sets for achievement requirement lists can be silently wrong. A cached set is reused whenever its list still has the same number of entries. If a mod or a reload swaps one requirement for another in place, callers keep getting the old counter names, and progress is counted against counters the achievement no longer uses.

The cache also holds every list it has seen for as long as the game runs, so lists from an achievements object that has been replaced are never released.

Key sets should always match the list's current counter names, and the cache should not keep dead lists alive.

Both `Keys` overloads cache a `HashSet<string>` in `s_keys`, keyed by the requirement list itself. The stored value is a `KeyValuePair<int, HashSet<string>>` whose key is the list's `Count` at the moment the set was built. On the next call the cached set is returned when `cached.Key == triggers.Count`. The comment above that check admits the flaw: a same-size change keeps the old set. That is the weakness I want to close. The count cannot show that a requirement's `m_stat` was changed in place, or that one entry was removed and another appended.

Here is an example. A list holds two requirements whose `m_stat` values are "a" and "b". The first call builds {"a", "b"} and stores it under count 2. Something then rewrites the second entry so its stat is "c". The next call sees count 2 still, so it returns {"a", "b"}. `CountDone` then checks "b" in the player's stats, where it should check "c". Under the new code, the cache remembers the names in list order and compares them one by one. Position 1 holds "b" against "c", so the set is rebuilt as {"a", "c"}.

The second weakness is in `s_keys` itself. It is a plain `Dictionary<object, ...>`, so every list that ever passes through holds a strong reference from a static field. The lists belong to achievement definitions reached through `Achievements.m_instance`. When that object is replaced, for example by a scene reload that builds fresh definitions, the old lists stay reachable through `s_keys` forever, along with their sets. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fixes this. It compares keys by reference, which is what the dictionary already did for `List<T>` keys, and it lets an entry go once nothing else refers to the key list. It is in the standard library, so it only needs a `using`.

One option is to keep the count and add a hash of the names. I prefer storing the actual names. A hash can still collide, and comparing a short string array costs about the same as hashing it. Requirement lists are small, so an ordinal walk over a few strings per call is cheap. It still avoids the allocation the cache was meant to save.

Another option is to drop the cache and build a fresh set every call. That would be correct, but these lookups probably happen often, and the file already pays for a cache to avoid allocating. Throwing it away to fix staleness would swap one problem for another.

The two overloads duplicate each other line for line. The only differences are the element type of the list and the comment text. Rather than write the snapshot comparison twice, I will move the body into one private generic method. It takes the list and a `Func<T, string>` that reads `m_stat`. The public overloads keep their exact signatures and become one-line calls, so the `List<Achievement.DictStatRequirement>` and `List<Achievement.EnemyStatRequirement>` entry points stay for anything that calls them. The lambdas capture nothing, so the compiler caches them and a call allocates no delegate. This needs `using System;` for `Func` and `StringComparison`.

The cached value becomes a small private sealed class holding two things: the names array in list order and the set built from it. `ConditionalWeakTable` requires a reference-type value, so a `KeyValuePair` would not work anyway. The class has a `Matches` method that checks the length first and then each name with an ordinal `string.Equals`. Ordinal is correct because these are counter identifiers, not display text.

`ConditionalWeakTable` on the framework the game runs on has no add-or-replace. Replacing a stale entry therefore means calling `Remove`, which does nothing when the key is absent, and then `Add`. The game calls this from the main thread, so the gap between the two calls does not matter in practice. I will note in a comment why the two calls come as a pair.

Several edge cases need to keep working. A null list still returns a fresh empty set that is never cached, as before. Duplicate stat names such as "a", "a" give a set of one element with a names array of length two. Matching compares arrays, not sets, so the duplicate case stays stable across calls and does not rebuild every time. A requirement whose `m_stat` is null adds null to the set, as `HashSet<string>` allowed before, and `string.Equals` treats two nulls as equal, so it matches. If an element of the list is itself null, the selector throws a null reference exception, just as `requirement.m_stat` threw in the old loop.

Results change only where the old code was wrong. A list that grows or shrinks is rebuilt, as before. A list with unchanged names gets back the same set instance on every call, as before. A rebuild produces a new instance, which matches the old behaviour of making a fresh set on rebuild. `Find`, `StatsFor`, `Has`, `CountDone` and `DoneAt` are untouched. The comfort code reads stats through `StatsFor(Find(...))`, so it is unaffected.

Some comments become false and must be fixed. The summary on the first overload says the set is rebuilt when the list changes size. The comment on `s_keys` says it is remade when the list grows. The inline comments about only the count being compared, and about the two overloads sharing `s_keys`, disappear with the bodies they describe. The new comments will state the name-by-name check and the weak keying.

A test should pin down three things. First, the same-size swap: build with "a" and "b", change the second stat to "c", and expect a set containing "c" and not "b". Second, that an unchanged list returns the same instance on two calls. Third, that growing a list from one entry to two adds the new name. A duplicate-name list should return the same instance twice. Release of dead lists is hard to assert reliably in a unit test, so I would check it only by reading the code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Prirotra.Shared
 {
@@ -52,59 +54,51 @@
 
         /// <summary>
         /// The counter names a list of requirements cares about, built once per list and
-        /// rebuilt when the list changes size.
+        /// rebuilt whenever the counter names in the list change, even at the same size.
         /// </summary>
         internal static HashSet<string> Keys(List<Achievement.DictStatRequirement> triggers)
         {
-            if (triggers == null)
-            {
-                // Null gives a fresh empty set, which is never cached.
-                return new HashSet<string>();
-            }
-
-            // Keyed by the list instance. Only the count is compared, so a same-size change keeps
-            // the old set.
-            if (s_keys.TryGetValue(triggers, out KeyValuePair<int, HashSet<string>> cached)
-                && cached.Key == triggers.Count)
-            {
-                return cached.Value;
-            }
-
-            HashSet<string> keys = new HashSet<string>();
-            foreach (Achievement.DictStatRequirement requirement in triggers)
-            {
-                keys.Add(requirement.m_stat);
-            }
-
-            // The count is stored with the set, so a list that grows or shrinks is rebuilt next
-            // time.
-            s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-            return keys;
+            // Null gives a fresh empty set, which is never cached.
+            return KeysOf(triggers, requirement => requirement.m_stat);
         }
 
         internal static HashSet<string> Keys(List<Achievement.EnemyStatRequirement> triggers)
+        {
+            return KeysOf(triggers, requirement => requirement.m_stat);
+        }
+
+        /// <summary>
+        /// The shared body of both Keys overloads: the names the selector reads from each
+        /// requirement, cached against the list and checked name by name on every call.
+        /// </summary>
+        private static HashSet<string> KeysOf<T>(List<T> triggers, Func<T, string> stat)
         {
             if (triggers == null)
             {
                 return new HashSet<string>();
             }
 
-            // Shares s_keys with the other overload; entries are separate list objects, so they
-            // don't collide.
-            if (s_keys.TryGetValue(triggers, out KeyValuePair<int, HashSet<string>> cached)
-                && cached.Key == triggers.Count)
+            // Keyed by the list instance. The cached set is reused only while the list still
+            // names the same counters in the same order, so a same-size swap is caught as well
+            // as a grow or shrink.
+            if (s_keys.TryGetValue(triggers, out KeySet cached) && cached.Matches(triggers, stat))
             {
-                return cached.Value;
+                return cached.Set;
             }
 
-            HashSet<string> keys = new HashSet<string>();
-            foreach (Achievement.EnemyStatRequirement requirement in triggers)
+            string[] names = new string[triggers.Count];
+            for (int i = 0; i < names.Length; i++)
             {
-                keys.Add(requirement.m_stat);
+                names[i] = stat(triggers[i]);
             }
 
-            s_keys[triggers] = new KeyValuePair<int, HashSet<string>>(triggers.Count, keys);
-            return keys;
+            KeySet fresh = new KeySet(names);
+
+            // The table has no add-or-replace, so a stale entry is dropped before the new one
+            // goes in.
+            s_keys.Remove(triggers);
+            s_keys.Add(triggers, fresh);
+            return fresh.Set;
         }
 
         /// <summary>
@@ -136,9 +130,46 @@
         /// <summary>A counter at this value or above is a true.</summary>
         internal const float DoneAt = 1f;
 
+        /// <summary>
+        /// One cached key set, with the names it was built from in list order.
+        /// </summary>
+        private sealed class KeySet
+        {
+            internal KeySet(string[] names)
+            {
+                m_names = names;
+                Set = new HashSet<string>(names);
+            }
+
+            internal readonly HashSet<string> Set;
+
+            /// <summary>True when the list still holds exactly these names, in this order.</summary>
+            internal bool Matches<T>(List<T> triggers, Func<T, string> stat)
+            {
+                if (triggers.Count != m_names.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < m_names.Length; i++)
+                {
+                    if (!string.Equals(m_names[i], stat(triggers[i]), StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private readonly string[] m_names;
+        }
+
         /// <summary>The counter families' key sets, keyed by the list that made them and
-        /// remade when the list grows: one per family rather than one per call.</summary>
-        private static readonly Dictionary<object, KeyValuePair<int, HashSet<string>>>
-            s_keys = new Dictionary<object, KeyValuePair<int, HashSet<string>>>();
+        /// remade when the list's names change: one per family rather than one per call.
+        /// Held weakly, so lists from an achievements object that has gone away are let go
+        /// with it.</summary>
+        private static readonly ConditionalWeakTable<object, KeySet> s_keys =
+            new ConditionalWeakTable<object, KeySet>();
     }
 }
